The command reader stops the whole run at the first malformed line. "wait" with no number, "push" naming an object that does not exist or has no Rigidbody, "key Esc" or "click a b" all throw out of the reader, so nothing after that line runs and the only clue is a stack trace. Such a line should instead print what is wrong with it, run nothing, and let the rest of the script carry on. When any line could not be run, the process should end with exit code 1. Blank lines and lines starting with # should be skipped, so scripts can carry notes.

Today Commands splits each line on single spaces and goes straight into the switch, trusting every word it indexes. A line like "wait" on its own reaches words[1] on a one-element array and throws IndexOutOfRangeException. "wait abc" reaches float.Parse and throws FormatException. "key Esc" reaches Enum.Parse<KeyCode> and throws ArgumentException. "push 16 1 0" before Level1 is loaded calls GetComponent on whatever GameObject.Find returned. In Unity that is null for a missing name, and probably the same here, so the result is a NullReferenceException. None of these is caught anywhere in the loop. The exception leaves Commands, then Main, and every later line of the script is lost.

That is the wrong failure mode for a tool fed scripts one line at a time. A typo in line three should not hide what lines four to forty would have shown. The default case already takes the friendlier route for an unknown first word: it prints "unknown command: " and the line, and moves on. I want the same treatment for a known command whose words are missing or wrong.

One obvious route is to wrap the switch in a try/catch, either around the whole switch or around a helper that runs one line, and turn exceptions into messages. I don't like it for two reasons. First, it would also swallow exceptions thrown by the game's own scripts during Host.Frame inside a wait or click, and those are real bugs that should stay loud. Second, a catch runs after part of the command may already have happened. Checking the words before the switch runs anything avoids both problems. A line is either fully valid and runs exactly as today, or it runs nothing at all.

So I describe, per command, what its words after the first must be. A small table maps a command to a string of kind letters: n for a number, k for a KeyCode name, o for the name of an object in the scene, and r for an object that also has a Rigidbody. That gives wait "n", click "nn", key "k", push "rnn", hit "oo" and show "o". A new Problem method looks the first word up and returns null when the line fits or has no entry. Otherwise it returns a short description of the first thing wrong. type, done and screen have no entry because they need nothing. The default case still handles unknown commands, and its text stays exactly "unknown command: " plus the line.

The checks must agree exactly with what the switch will later do, or a line could pass the check and still throw. For numbers, Number today calls float.Parse with the invariant culture. That overload uses NumberStyles.Float together with AllowThousands. I put those styles in a constant and pass it to both float.Parse in Number and float.TryParse in Problem, so both accept the same words, thousands separators and exponents included. For keys, Enum.TryParse<KeyCode> accepts the same inputs as Enum.Parse<KeyCode>, including numeric values, and is case-sensitive in the same way, so key keeps its Enum.Parse call, which can no longer fail. For objects I use GameObject.Find and Object's bool conversion, as the file already does in Make and in show. A push target must also pass the GetComponent<Rigidbody>() test, because push sets velocity on that component directly.

Only a missing word counts as wrong. Extra words stay allowed, because today "wait 1 2" and a trailing space after "wait 1" both run, and I don't want valid scripts to start failing. Empty words from doubled spaces are already documented. They now surface naturally: "click 1  2" has words[2] empty, and Problem reports that "" is not a number instead of the parser throwing.

When Problem returns a message, the loop prints "bad command: ", then the line, then the message in brackets, and continues. This goes to standard output like the unknown-command text, so a test that reads the console sees it in order with everything else. For example, "wait" alone now prints "bad command: wait (wait needs 1 word after it, not 0)" and runs no frames. "push cushionRight 1 0" in Level1 finds the cushion but no Rigidbody on it, so instead of a NullReferenceException it prints "bad command: push cushionRight 1 0 (cushionRight has no Rigidbody)". "push 5 1 0" in Level1 still passes every check and sets ball 5's velocity to (1, 0, 0) exactly as before.

Blank lines and lines whose first character is # are skipped before any split. Today an empty line gives words[0] equal to "" and prints "unknown command: " followed by nothing. That is noise rather than a useful report, and leaving it out is part of what the task asks. A line of only spaces is not blank by this test and still reports as unknown. That is fine, since it is most likely a mistake.

A script that runs through with mistakes should still be detectable by whatever launched it. Commands now counts the lines it could not run, both bad and unknown, and returns that count instead of void. Main sets Environment.ExitCode to 1 when the count is above zero. Test code in the program calls Program.Commands as a plain statement on a StringReader, and a non-void return value is simply discarded there, so it keeps compiling and behaves as before for valid input. Quitting through Host.quit is unaffected. The loop condition is unchanged, and the count only grows on skipped lines.

Timing matters a little. Problem runs Find at the moment the line is read, between frames, which is the same moment the switch would run Find. A line's objects are therefore judged against the scene as it stands when that line runs. A "show 1" that comes before the wait which loads Level1 reports no object named "1", which is the truth.

The comments need mending. The header comment at the top of the file describes the reader; it now mentions the skipped lines, the reports and the exit code. The doc comment on Commands now covers the same points and the return value. Number's comment mentions the shared styles. The comments inside the cases remain true: key still takes a KeyCode name, and show's body test is untouched. The table needs a Dictionary, so System.Collections.Generic joins the usings.

A test should pin several things. A script with "wait", then "show 1" after Level1 is loaded, prints the bad-command line and still prints ball 1's position. "push 16 1 0" and "key Esc" each report and leave state unchanged. "click 1  2" reports the empty word. A # line and an empty line print nothing. Commands returns 0 for a clean script, 2 for a script with one bad and one unknown line, and still returns when Host.quit ends the loop early.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the game's scripts. It builds each scene's objects when the
 // engine stand-in asks, launches the "startup" scene, then reads commands from standard input, one a
-// line (see README.md), until its end or Application.Quit.
+// line (see README.md), until its end or Application.Quit. Blank lines and lines starting with #
+// are skipped; a line it cannot run is reported and skipped, and any such line makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,7 +13,10 @@
 	public static void Main()
 	{
 		Launch();
-		Commands(Console.In);
+		// A script with a mistake in it still runs to its end, but ends the process with exit code
+		// 1 so that whatever ran it can tell.
+		if (Commands(Console.In) > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Launch()
@@ -22,14 +27,28 @@
 
 	/// <summary>
 	/// Reads until the input ends or a command makes Host.quit true; each line is split on single
-	/// spaces, so the first word picks the command and extra spaces give empty words.
-	/// </summary>
-	public static void Commands(TextReader input)
-	{
+	/// spaces, so the first word picks the command and extra spaces give empty words. A blank line
+	/// or one starting with # runs nothing. A line whose words do not fit its command (see needs)
+	/// prints why and runs nothing, and the lines after it still run. Returns how many lines were
+	/// bad or unknown.
+	/// </summary>
+	public static int Commands(TextReader input)
+	{
+		int bad = 0;
 		string line;
 		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
+			if (line.Length == 0 || line[0] == '#')
+				continue;
 			string[] words = line.Split(' ');
+			// Checked before the switch, so a bad line does none of its work, not even part of it.
+			string problem = Problem(words);
+			if (problem != null)
+			{
+				Console.WriteLine("bad command: " + line + " (" + problem + ")");
+				bad++;
+				continue;
+			}
 			// The rest of the line after the first word and its space, inner spaces kept: "type
 			// hello world" gives "hello world", and a one-word line gives no text.
 			string text = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
@@ -80,15 +99,72 @@
 					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Invariant culture, so "0.5" reads as a half whatever the machine's locale.
-	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+					bad++;
+					break;
+			}
+		}
+		return bad;
+	}
+
+	/// <summary>
+	/// Invariant culture, so "0.5" reads as a half whatever the machine's locale. The styles are
+	/// float.Parse's own default, kept in numeric so that Problem accepts exactly what this reads.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, numeric, CultureInfo.InvariantCulture);
+
+	const NumberStyles numeric = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// What each command needs after its first word, one letter a word: n a number, k a KeyCode
+	/// name, o the name of an object in the scene and r one that also has a Rigidbody. Commands
+	/// missing here need no words, or like type take the rest of the line as it is. Extra words
+	/// after the needed ones are ignored.
+	/// </summary>
+	static readonly Dictionary<string, string> needs = new Dictionary<string, string>
+	{
+		{ "wait", "n" },
+		{ "click", "nn" },
+		{ "key", "k" },
+		{ "push", "rnn" },
+		{ "hit", "oo" },
+		{ "show", "o" },
+	};
+
+	/// <summary>
+	/// Null when the words fit their command, else what is wrong with the first word that does
+	/// not; a command with no entry in needs, known or not, always passes here.
+	/// </summary>
+	static string Problem(string[] words)
+	{
+		if (!needs.TryGetValue(words[0], out string kinds))
+			return null;
+		if (words.Length - 1 < kinds.Length)
+			return words[0] + " needs " + kinds.Length + (kinds.Length == 1 ? " word" : " words") + " after it, not " + (words.Length - 1);
+		for (int place = 0; place < kinds.Length; place++)
+		{
+			string word = words[place + 1];
+			switch (kinds[place])
+			{
+				case 'n':
+					if (!float.TryParse(word, numeric, CultureInfo.InvariantCulture, out _))
+						return "\"" + word + "\" is not a number";
+					break;
+				case 'k':
+					// TryParse takes the same names and values as the Enum.Parse in the key case.
+					if (!Enum.TryParse(word, out KeyCode _))
+						return "\"" + word + "\" is not a KeyCode name";
+					break;
+				default:
+					GameObject found = GameObject.Find(word);
+					if (!found)
+						return "no object named \"" + word + "\"";
+					if (kinds[place] == 'r' && !found.GetComponent<Rigidbody>())
+						return word + " has no Rigidbody";
+					break;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>The objects that the scripts of each scene look up.</summary>
 	static void Build(string scene)
